Tapping the watch-video reward button adds 100 cash every time the connection checks pass, with no limit on how often. A player can tap repeatedly and collect the reward over and over within seconds. We want an optional minimum wait between two granted rewards, set per screen in the inspector. Taps during the wait should be ignored: no ad request, no cash, no panel. Other UI should be able to ask how long is left. The default must keep today's behaviour so existing screens are unaffected until someone sets a wait.

Today InternetCheckButton does one thing when tapped. If InternetCheck() reports carrier or LAN reachability and StaticVariables.NetConnected is true, it calls AdNetwork.ShowUnityRewardedVideoAdd() and immediately writes the saved cash plus 100 back under StaticVariables.Cash. Otherwise it shows InstNoConnection and hides the other buttons. Nothing remembers that a reward was just given, so the only thing between one reward and the next is the player's thumb.

The gap sits in this component, not in the ad layer. The cash grant happens here, right after the ad call returns, so this is where a limit on grants belongs. I want an option, not a fixed rule, because different screens use this component through the inspector and some may be fine without a limit. I plan a public float RewardCooldownSeconds that defaults to 0f. Zero or any negative value means no limit, so every existing scene keeps its current behaviour until someone changes the field.

To measure the wait I use Time.realtimeSinceStartup, not Time.time. A rewarded video often comes with the game paused or timeScale set to zero. Scaled time would then stretch or freeze the cooldown, while real time keeps counting. Two private fields hold the state: lastRewardTime, and a bool rewardGrantedThisSession. The bool is needed because lastRewardTime starts at 0. Without it, a tap in the first RewardCooldownSeconds after startup would wrongly count as being on cooldown even though nothing has been granted yet.

The remaining time is computed in a public method, RemainingRewardCooldown(). It returns 0 when nothing has been granted yet or the option is off. Otherwise it returns RewardCooldownSeconds minus the time elapsed since lastRewardTime, clamped at 0. IsRewardOnCooldown() is simply that value being above zero. Both are public so a label or another script can show "try again in N seconds" without repeating the arithmetic. I considered disabling UpperWatchVideoButton while the cooldown runs. But the existing lines do not make clear that this is the button wired to InternetCheckButton, and NoConnectionInstOKPressed already forces it back on. Hiding it would need an Update loop and would fight that method. Ignoring taps and exposing the remaining time is the smaller, safer choice.

Where the check goes matters. I put it at the very top of InternetCheckButton, before the reachability test. During a cooldown the tap then does nothing visible: no ad, no cash, and no no-connection panel even if the device happens to be offline. It only writes a Debug.Log with the seconds left, rounded up with Mathf.CeilToInt so the log never says 0 while the tap is still refused. During a cooldown, the method returns early; otherwise the rest of the body behaves as before.

The cooldown starts only in the success branch, after the PlayerPrefs.SetInt line. A failed attempt, where the panel is shown, does not start a wait. That fits the intent: the limit applies to granted rewards, not to taps. The existing comment about adding 100 so that 250 becomes 350 stays true, so I leave it alone. The class header comment describes what InternetCheckButton does, so it gets a sentence about the new ignored-tap case. Otherwise that header would be incomplete.

Here is one example with RewardCooldownSeconds at 30 and the player online, holding 250 cash. First tap at real time 10: the reward is granted, cash goes to 350, and lastRewardTime becomes 10. Second tap at 25: today that grants again and cash becomes 450. With the new lines, remaining time is 30 − 15 = 15, so the tap is ignored, the log says 15 seconds left, and cash stays 350. A third tap at 40 gives a remaining time of 30 − 30 = 0. That is not above zero, so the reward is granted and the cooldown restarts at 40. With the field left at 0, RemainingRewardCooldown() always returns 0 and every tap behaves exactly as it does now.

Some edge cases. A negative value in the inspector counts as off because of the <= 0f test, so it never produces an endless block. The state lives on the component instance, so it probably resets when the scene reloads or the object is destroyed. I accept that. Storing the time in PlayerPrefs would add a new saved key, and I do not want to change what saved data holds for this. NoConnectionInstOKPressed needs no change: it runs only after the failure path, which cannot be reached during a cooldown.

Callers that add the component and fetch it with GetComponent<NetworkCheck>() keep compiling. All existing public fields and methods keep their names and signatures, and the new members are only additions. A test should pin down several things. With the default 0, repeated successful taps each add 100. With a positive value, a second tap inside the window leaves cash unchanged and does not show InstNoConnection. A tap exactly at the boundary is granted. A failed tap does not start the cooldown, and the first tap after startup is never blocked.

RemainingRewardCooldown() should also be checked directly. It returns 0 before any grant, the full RewardCooldownSeconds right after one, and never a negative number.

@@ -3,6 +3,8 @@
  * InternetCheckButton grants the reward only when both the current reachability check and
  * NetConnected from the main menu are true. Otherwise it shows the no-connection panel and hides
  * other buttons. NoConnectionInstOKPressed brings the buttons back.
+ * When RewardCooldownSeconds is above zero, taps within that many seconds of the last granted
+ * reward are ignored: no ad is requested, no cash is added and no panel is shown.
  */
 using UnityEngine;
 using System.Net;
@@ -12,6 +14,12 @@
 public class NetworkCheck : MonoBehaviour {
 
     public GameObject InstNoConnection, PlayButton, BackButton, InstNotEnoughCash,UpperWatchVideoButton;
+
+    // Minimum real-time seconds between two granted rewards. 0 or less means no limit.
+    public float RewardCooldownSeconds = 0f;
+
+    private float lastRewardTime;
+    private bool rewardGrantedThisSession;
 
     /// <summary>
     /// Makes a blocking request and returns up to the first 80 characters of the body from a single
@@ -65,6 +73,12 @@
 
     public void InternetCheckButton()
     {
+        if (IsRewardOnCooldown())
+        {
+            Debug.Log("Reward on cooldown, " + Mathf.CeilToInt(RemainingRewardCooldown()) + " seconds left.");
+            return;
+        }
+
         if(InternetCheck() && StaticVariables.NetConnected)
         {
             Debug.Log("Connected!");
@@ -72,6 +86,9 @@
             AdNetwork.ShowUnityRewardedVideoAdd();
             // Adds 100 to the saved cash as soon as the ad call returns, so 250 becomes 350.
             PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 100);
+            // Only a granted reward starts the cooldown; failed attempts do not.
+            lastRewardTime = Time.realtimeSinceStartup;
+            rewardGrantedThisSession = true;
         }
         else
         {
@@ -91,4 +108,21 @@
         BackButton.SetActive(true);
         InstNoConnection.SetActive(false);
     }
+
+    /// <summary>
+    /// Seconds left before another reward may be granted, or 0 when a reward is allowed now.
+    /// Uses unscaled real time so a paused game does not stretch the wait.
+    /// </summary>
+    public float RemainingRewardCooldown()
+    {
+        if (!rewardGrantedThisSession || RewardCooldownSeconds <= 0f)
+            return 0f;
+        float remaining = RewardCooldownSeconds - (Time.realtimeSinceStartup - lastRewardTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    public bool IsRewardOnCooldown()
+    {
+        return RemainingRewardCooldown() > 0f;
+    }
 }
